The boot address help for the device reset action gives 0x80000000 as its example, yet validation rejects that exact text, because only bare hex digits are understood. Memory type names must match letter case exactly, a second mistake hides the first, and a failed validation can leave half of the target stored. Make the documented form work alongside bare digits and accept names in any case. Report every problem with the options in one message, saying when an address is too wide and which memory types exist. After a failure, keep the default target. Arguments valid today must give the same reset.

The starting point is a contradiction inside the options themselves. The help text of baddr offers 0x80000000 as the example, but the value goes straight into int.TryParse with NumberStyles.HexNumber, and that style accepts hex digits with surrounding white space and nothing else. The x makes the parse fail, so anyone who copies the example gets "Wrong address format: 0x80000000". The parser is the side to correct, since 0x is how people normally write such an address.

The memory type has a milder version of the same trouble. Enum.TryParse without the ignore-case argument matches member names exactly, so spiflash fails where SPIFLASH presumably succeeds. The help lists names with quite irregular capitals, OnChipRAM next to SPIFLASH, and a typing slip there says nothing about what the user meant. The message for a failure repeats the bad text but does not say what would be accepted.

The third weakness is in how failures are recorded. The address check assigns result, and the memory type check then assigns result again. When both values are wrong, the address message is overwritten and only the memory type message survives. The user fixes that one, runs again and meets the other. The same happens with pairing: a lone address is reported as lacking a memory type, and whether the address itself can be read is never looked at.

The fourth is about state. Address and MemoryType are assigned after both checks whether or not those checks passed. With a readable address and an unknown memory type, Address holds the new value while MemoryType holds zero, which is what a failed TryParse leaves behind, and not the -1 set at the top of the rule. The header says the request is built from whatever those properties hold. A caller probably does not run an action whose validation failed, but I would rather not depend on that for a reset target.

Two inputs make this concrete. Take baddr 0x80000000 with memType spiflash. Today the address parse fails and gives 0, the memory type parse fails and gives the zero value, and the result carries only "Not supported memory type: spiflash". Under the new lines the prefix is dropped, 80000000 is read as the 32-bit pattern -2147483648, the name matches regardless of case provided the enum has a SPIFLASH member as the help says, and the result stays valid with both properties set.

Now take baddr 1234567890 with memType foo. Today the only message is about foo, and the address problem is lost. Under the new lines the message starts with "Address does not fit into 32 bits: 1234567890", then a semicolon, then "Not supported memory type: foo" followed by the list of names. Address stays 0 and MemoryType stays -1, since nothing is stored while any error is present.

I solve this by collecting problems in a list and letting two small helpers each turn one option into a value, adding to the list when they cannot. The smaller alternative is to strip the prefix in place and leave the nested conditions alone. That repairs the example but keeps the overwritten message and the half-stored target, because both come from the shape of that nesting. Once errors are collected, the pairing rules become two flat conditions, and storing the target becomes a single decision at the end.

I also consider normalising the text in the option setters and decide against it. Those properties carry the raw text the user typed, and they raise a change event with it, so rewriting it there would probably show the user something other than what they entered. The interpretation belongs in validation, where the error can still quote the original text.

For the address, I trim first and then remove one leading 0x or 0X. After that I parse with AllowHexSpecifier alone and not HexNumber. White space around the whole value was tolerated before and still is, but a gap after the prefix, as in 0x 10, should not slip through. A bare 0x leaves an empty string and is rejected, and 0x0x10 is rejected because only one prefix comes off. Bare digits keep their meaning: 10 is still 16, and 80000000 is still the negative int with the same bits.

Separating the too-wide case from the malformed case costs one check: if the parse fails although there is at least one character and all of them are hex digits, only the width can be at fault. Saying so is more useful than calling a well-formed number badly formatted. Leading zeros do not count as width, so 0x0000000010 is still 16. Everything else keeps the present "Wrong address format" wording.

For the memory type, I try the exact match before the case-insensitive one. If the enum ever has two members that differ only in case, or has them already, a name that resolves today must resolve to the same member. Numeric strings are accepted by Enum.TryParse now and I leave that alone, because someone may rely on it for a type the help does not list. The names in the failure message come from Enum.GetNames, so they describe what the enum really contains and cannot drift the way a handwritten list can.

The defaults get names because they are now needed in two places: when the rule resets the properties at its start, and as the values used for an option that is absent. With neither option given, the errors list is empty and the defaults are stored again, so that outcome is unchanged. Empty Args still returns valid right after the reset to defaults. That matters because an existing simulated device scenario builds its reset step with an empty argument string, and it must keep sending the same reset.

What a caller can notice is limited to failures and newly accepted spellings. Inputs rejected for the prefix or for letter case now pass. A lone option that is also unreadable yields the pairing message followed by the second problem. An unsupported memory type message gains its list of names, so code comparing that full text would see a difference; the opening words stay the same. The help for both options needs to state the accepted forms, and the comments on the properties should say what a failed run leaves behind.

Tests should pin 0x80000000, 0X80000000 and 80000000 to the same Address, and 10 to 16. They should cover a name in the wrong case, 0x on its own, 0x100000000 for the width message, and each option given alone. The most valuable case gives two bad values and checks that both messages appear and that the properties are 0 and -1 afterwards. It is also worth running a valid pair first and a bad pair second on one action, so a stale target from the earlier run would be caught.

@@ -2,13 +2,16 @@
  * Sends a reset request to the CFU device behind an injected composite device, optionally with a
  * boot address and memory type taken from command-line style arguments. ArgsValidationRule parses
  * the options into the Address and MemoryType properties. PerformAsyncInternal later builds the
- * request from whatever those properties hold, so the options take effect through validation. A
+ * request from whatever those properties hold, so the options take effect through validation, and
+ * only when no problem is found in them; otherwise the properties keep their defaults. A
  * sequence with no composite device is rejected with NotSupportedCfuException; there is no
  * fallback to a standalone device entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -33,6 +36,11 @@
     {
         public override string Name => ActionName;
         private const string ActionName = "Device Reset";
+        private const string HexPrefix = "0x";
+
+        // The reset target used when no boot options are given.
+        private const int DefaultAddress = 0;
+        private const CommonStructs.MemoryType DefaultMemoryType = (CommonStructs.MemoryType)(-1);
 
         public DeviceResetAction()
         {
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// XmlIgnore keeps these two values out of XML serialization, so they are rebuilt from Args
-        /// on each validation run instead of being saved.
+        /// on each validation run instead of being saved. A run that finds a problem leaves both at
+        /// their defaults, so a partly parsed target is never kept.
         /// </summary>
         [XmlIgnore]
         public int Address { get; set; }
@@ -76,8 +85,8 @@
         {
             // Without both options (an empty Args, or the bare verb the editor writes) the reset
             // is Address 0 with a MemoryType cast from -1; an empty Args skips base parsing.
-            Address = 0;
-            MemoryType = (CommonStructs.MemoryType)(-1);
+            Address = DefaultAddress;
+            MemoryType = DefaultMemoryType;
             if (string.IsNullOrEmpty(Args))
                 return RuleResult.Valid();
             // ArgumentsStruct is read as LocalOptions only after base validation succeeds; a
@@ -88,36 +97,32 @@
             {
                 var localOptions = (LocalOptions) ArgumentsStruct;
 
-                // The two options must be given together. baddr with memType sets both properties,
-                // either one alone makes the result invalid, and neither one keeps the defaults
-                // set above.
-                if (!string.IsNullOrEmpty(localOptions.BootAddress))
-                {
-                    if (!string.IsNullOrEmpty(localOptions.MemoryType))
-                    {
-                        int address;
-                        // HexNumber takes bare hex digits and reads them as a 32-bit pattern, so
-                        // "80000000" is stored as int -2147483648 and "10" becomes 16.
-                        if (!int.TryParse(localOptions.BootAddress, NumberStyles.HexNumber, null, out address))
-                            result = RuleResult.Invalid("Wrong address format: " + localOptions.BootAddress);
-                        CommonStructs.MemoryType memType;
-                        // Enum.TryParse matches member names case-sensitively and also accepts a
-                        // numeric string as the enum value.
-                        if (!Enum.TryParse(localOptions.MemoryType, out memType))
-                            result = RuleResult.Invalid("Not supported memory type: " + localOptions.MemoryType);
-
-                        Address = address;
-                        MemoryType = memType;
-                    }
-                    else
-                    {
-                        result = RuleResult.Invalid("Address option is not valid without memory type option");
-                    }
+                // The two options must be given together, and neither one keeps the defaults. All
+                // problems are collected first, so a single run reports every one of them.
+                var errors = new List<string>();
+                bool hasAddress = !string.IsNullOrEmpty(localOptions.BootAddress);
+                bool hasMemoryType = !string.IsNullOrEmpty(localOptions.MemoryType);
+
+                if (hasAddress && !hasMemoryType)
+                    errors.Add("Address option is not valid without memory type option");
+                if (hasMemoryType && !hasAddress)
+                    errors.Add("Memory option is not valid without address option");
+
+                int address = hasAddress
+                    ? ParseAddress(localOptions.BootAddress, errors)
+                    : DefaultAddress;
+                CommonStructs.MemoryType memType = hasMemoryType
+                    ? ParseMemoryType(localOptions.MemoryType, errors)
+                    : DefaultMemoryType;
+
+                if (errors.Count == 0)
+                {
+                    Address = address;
+                    MemoryType = memType;
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(localOptions.MemoryType))
-                        result = RuleResult.Invalid("Memory option is not valid without address option");
+                    result = RuleResult.Invalid(string.Join("; ", errors));
                 }
             }
             
@@ -125,6 +130,44 @@
         }
 
         /// <summary>
+        /// Reads hex digits, with or without the 0x prefix, as a 32-bit pattern, so "0x80000000" and
+        /// "80000000" both give int -2147483648 and "10" gives 16. A failure is added to errors.
+        /// </summary>
+        private static int ParseAddress(string text, ICollection<string> errors)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(HexPrefix.Length);
+
+            int address;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out address))
+            {
+                // Well-formed digits can only fail because there are too many of them.
+                bool isTooWide = digits.Length > 0 && digits.All(Uri.IsHexDigit);
+                errors.Add((isTooWide ? "Address does not fit into 32 bits: " : "Wrong address format: ") + text);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Reads a memory type name in any letter case, or a numeric string as the enum value. A
+        /// failure is added to errors together with the names that exist.
+        /// </summary>
+        private static CommonStructs.MemoryType ParseMemoryType(string text, ICollection<string> errors)
+        {
+            CommonStructs.MemoryType memType;
+            // The exact match goes first, so it wins over a name that differs only in case.
+            if (!Enum.TryParse(text, out memType) && !Enum.TryParse(text, true, out memType))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(CommonStructs.MemoryType)));
+                errors.Add("Not supported memory type: " + text + " (expected one of: " + names + ")");
+            }
+
+            return memType;
+        }
+
+        /// <summary>
         /// Options are parsed under the verb DeviceResetAction. Both options are optional at parse
         /// level, and their pairing is enforced in ArgsValidationRule.
         /// </summary>
@@ -133,7 +176,7 @@
         {
             private string _bootAddress;
 
-            [Option("baddr", Required = false, HelpText = "Boot address, for example: 0x80000000")]
+            [Option("baddr", Required = false, HelpText = "Boot address, up to 32 bits in hex with or without the 0x prefix, for example: 0x80000000")]
             public string BootAddress
             {
                 get { return _bootAddress; }
@@ -148,7 +191,7 @@
 
 
             private string _memoryType;
-            [Option("memType", Required = false, HelpText = "Address memory type, one of this: L2RAM, OnChipRAM, SPIFLASH, InternalFlash.")]
+            [Option("memType", Required = false, HelpText = "Address memory type in any letter case, one of this: L2RAM, OnChipRAM, SPIFLASH, InternalFlash.")]
             public string MemoryType
             {
                 get { return _memoryType; }
